The marshaler for SSPickSplineAttach is harder to read than its job warrants. Each conversion is a short null check followed by one real step, but that step sits in an extra branch, passes through throwaway locals and is buried in fully spelled-out type names. The one name that truly needs its global qualifier, the native type, therefore does not stand out. Simplify the file so that each method shows its rule at a glance. Behaviour must stay as it is: same public signatures, same lazily created shared instance, same null and zero mapping, same exception for a wrong managed type, same non-owning wrapper.

This class does very little, and the present code hides that. GetInstance tests a static field, fills it if it is null and returns it. MarshalManagedToNative answers IntPtr.Zero for null and otherwise casts and asks the wrapper for its pointer. MarshalNativeToManaged answers null for a zero pointer and otherwise builds a wrapper. Those are three small rules, yet between them they are spread over nested blocks, single-use variables and type names written out from the global namespace down.

The spelled-out names cause the most trouble, because they blur a distinction that matters. Two types called SSPickSplineAttach meet in MarshalNativeToManaged: the managed wrapper in this namespace and the native type in the global one. When nearly everything carries a global prefix, the prefix tells the reader nothing. I want it to remain only on the native pointer cast, where dropping it would make the simple name bind to the managed wrapper instead. The same method already writes default(SSPickSplineAttach) without a prefix, so the short form is known to resolve to the wrapper here.

The other qualifiers can go for similar reasons. The class sits in the Wrappers namespace, so its own name and the wrapper's name resolve directly, and ISSPickSplineAttach lives in the enclosing namespace, which is also imported. IntPtr is already used bare in the method bodies, and System.Object is just object. ICustomMarshaler comes from the interop namespace, whose import stays. None of this changes a signature, since each short name denotes the same type. The CompilerServices and ExceptionServices imports serve nothing in these methods, so I drop them too; nothing else in the file leans on them.

For the control flow, both conversion methods return from the null case, so the else after it only adds a level of indentation. Letting the main path follow the guard reads better. In the inbound method, default(SSPickSplineAttach) needs a comment to explain that it is null; returning null says so itself, and the comment becomes unnecessary. I keep mobj as its own local in the outbound method, because the comment about the failing cast refers to exactly that line, and folding two casts into one expression would make it unclear which one is meant.

For GetInstance I considered a static field initialiser, which would be shorter still. That would move the moment of creation, and the documentation promises creation on first request. A null-coalescing expression with an assignment inside keeps the same test, the same assignment and the same result in one statement. It is no more and no less synchronised than the present check, and I leave that question alone because this is a simplification only. The parenthesised assignment also avoids depending on a newer language version.

Some concrete values show the equivalence. GetInstance("a") on a fresh class finds the field null, creates the marshaler and returns it, and a following GetInstance("b") returns that same object; both hold before and after. MarshalNativeToManaged(IntPtr.Zero) gives null today through the default expression and gives null afterwards through the literal. A non-zero pointer such as 0x1000 reaches the wrapper constructor with false as its second argument in both forms, though a test should use a real native object and not that number.

On the outbound side, null gives IntPtr.Zero in both forms. Passing the string "abc" gets past the null check and then fails at the cast to ISSPickSplineAttach with InvalidCastException, today and afterwards, because the cast still runs before the conversion call. The pointer that __ConvertToUnmanaged returns is converted to IntPtr exactly as before, only without an intermediate name.

CleanUpNativeData keeps its empty body and changes only in how its parameter type is written, so that the signatures agree with one another. Tests worth having would pin the shared instance across two requests with different arguments, the null and zero mapping in both directions, and the exception type for a foreign object. A round trip through a real wrapper would also be useful, but it probably needs the host application running.

@@ -9,8 +9,6 @@
 {
     using Autodesk.Max;
     using System;
-    using System.Runtime.CompilerServices;
-    using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
 
     public class CustomMarshalerSSPickSplineAttach : ICustomMarshaler
@@ -19,45 +17,33 @@
         /// Lazily creates the single instance on first request and reuses it afterwards; the
         /// argument is not read.
         /// </summary>
-        public static System.Runtime.InteropServices.ICustomMarshaler GetInstance(string arg0)
+        public static ICustomMarshaler GetInstance(string arg0)
         {
-            if (instance == null)
-            {
-                instance = new global::Autodesk.Max.Wrappers.CustomMarshalerSSPickSplineAttach();
-            }
-            return instance;
+            return instance ?? (instance = new CustomMarshalerSSPickSplineAttach());
         }
 
-        private static global::Autodesk.Max.Wrappers.CustomMarshalerSSPickSplineAttach instance;
+        private static CustomMarshalerSSPickSplineAttach instance;
 
-        unsafe public virtual System.IntPtr MarshalManagedToNative(System.Object managed)
+        unsafe public virtual IntPtr MarshalManagedToNative(object managed)
         {
             if (managed == null)
             {
                 return IntPtr.Zero;
             }
-            else
-            {
-                // A managed object that does not implement ISSPickSplineAttach makes this cast
-                // throw InvalidCastException.
-                var mobj = (global::Autodesk.Max.ISSPickSplineAttach)managed;
-                var unmanaged = global::Autodesk.Max.Wrappers.SSPickSplineAttach.__ConvertToUnmanaged(mobj);
-                return (IntPtr)unmanaged;
-            }
+            // A managed object that does not implement ISSPickSplineAttach makes this cast
+            // throw InvalidCastException.
+            var mobj = (ISSPickSplineAttach)managed;
+            return (IntPtr)SSPickSplineAttach.__ConvertToUnmanaged(mobj);
         }
 
-        unsafe public virtual System.Object MarshalNativeToManaged(System.IntPtr unmanaged)
+        unsafe public virtual object MarshalNativeToManaged(IntPtr unmanaged)
         {
             if (unmanaged == IntPtr.Zero)
             {
-                // SSPickSplineAttach is a class, so this default is null.
-                return default(SSPickSplineAttach);
+                return null;
             }
-            else
-            {
-                var result = new global::Autodesk.Max.Wrappers.SSPickSplineAttach((global::SSPickSplineAttach*)unmanaged.ToPointer(), false);
-                return result;
-            }
+            // The global prefix picks the native type; the bare name is the managed wrapper.
+            return new SSPickSplineAttach((global::SSPickSplineAttach*)unmanaged.ToPointer(), false);
         }
 
         public virtual int GetNativeDataSize()
@@ -73,7 +59,7 @@
         /// Nothing to free: MarshalManagedToNative returned an existing pointer rather than a new
         /// allocation.
         /// </summary>
-        public virtual void CleanUpNativeData(System.IntPtr unmanaged)
+        public virtual void CleanUpNativeData(IntPtr unmanaged)
         {
         }
     }
